DescriptionComboBox does not always follow its data context. If the box is loaded and its context is cleared before the next one is set, or if the first context only arrives after loading, the is-set and issue handling is not applied again. The same happens when the context is swapped while the box is not loaded but already has its template. Bold text and the issue can then still rest on an earlier context. The handling should be applied for every new notifier context, whatever came before it, and an unloaded box should catch up by the time it is loaded again.

The behaviors of this box are the bold font weight, the Issue binding and the ProblemField name, and they all come out of ApplyBehaviors. After a change of DataContext, the only thing that runs it again is the last condition in DescriptionComboBox_DataContextChanged. It demands three things at once: the old value is not null, it differs from the new one, and IsLoaded is true. The comment above it says that before load OnApplyTemplate does the job, and after load a swap between two different contexts does. That describes two states, but the box has more than two.

The first gap is the null check on the old value. Take a loaded box whose context goes from notifier A to null and then to notifier B, which is what an inspector probably does when a selection is cleared and another order is picked. At the second step OldValue is null and NewValue is B, so the condition is false and ApplyBehaviors does not run. The box listens to B, yet ProblemField and the bindings are still the ones set up earlier. With A going straight to B, the same condition is true and everything is applied again. Passing through null should not make that difference.

A variant of this is a box that loads with no context at all and receives its first notifier afterwards. OldValue is null there too, so whatever ApplyBehaviors could work out without a context is all the box ever has. How much the helper resolves without a source still has to be checked, but the existing comment says the reapplication exists so that the bindings follow the new source, and here there certainly is a new source.

The second gap is IsLoaded. False does not only mean that the template is still to come. WPF unloads an element that leaves the visual tree, for instance on a tab that is switched away, and when it returns it raises Loaded again but normally does not apply the same template a second time. If the context changes from A to B in that period, OldValue is A, the values differ, IsLoaded is false, and nothing runs. Later nothing makes up for it either, because the skipped work is not remembered anywhere. The short stretch between applying the template and the first Loaded event has the same hole.

So I want the box to remember that its behaviors are behind. A private flag, _areBehaviorsOutdated, is set whenever a different notifier becomes the context. If the box is loaded, ApplyBehaviors runs at once, as it does today for a direct swap. If not, the flag stays set, and a new Loaded handler applies the behaviors when the box comes back. ApplyBehaviors clears the flag as its last step, so any route into it counts, including a call from outside, since the method is public.

Simply dropping the null check would be smaller, but it cures only the first gap. Dropping IsLoaded as well would run the helpers on every context change of a box that nobody sees, and also before the template exists, which the present comment deliberately leaves to OnApplyTemplate. Remembering the last applied notifier and comparing against it is another option, but then the box would keep a reference to an old context after it has been cleared. A flag holds on to nothing, and several swaps while unloaded collapse into one application.

With the new lines, A to null to B on a loaded box sets the flag at the last step and applies the behaviors immediately, so ProblemField is taken again with B in place. A to B on an unloaded box with its template sets the flag, and the next Loaded event applies the behaviors once. On an ordinary first load the context sets the flag, applying the template clears it, and the Loaded handler finds nothing to do, so the usual start costs no second round.

The Loaded handler also has to cope with a context that is gone again by the time the event arrives, say A to B to null while unloaded. It therefore checks that DataContext is a PropertyNotifier and otherwise leaves the flag set. When a notifier arrives later on the loaded box, the change handler applies the behaviors anyway. Loaded can be raised more than once, and the flag makes repeats harmless.

One visible consequence is that ApplyBehaviors now runs in situations where it did not, including A to null and back to A. That should be safe, because a direct swap already repeats it on the same box. The helper does receive DataContext_PropertyChanged, though, so it is worth checking that it does not attach that handler twice when called again.

A test should count or observe reapplication for four sequences: A to null to B while loaded, null to A after loading, A to B while unloaded followed by Loaded, and a plain first load, where Loaded must add nothing. After each of the first three, ProblemField should match the field bound on the current context, and an "Issues." notification for that field from the current notifier should refresh Issue. The comments that describe when the behaviors are applied need to tell the same story.

@@ -3,8 +3,10 @@
  * template is applied, it finds which value property is bound: SelectedValue, or else
  * SelectedItem. That property drives the bold font weight and the Issue binding, and the returned
  * field name is stored in ProblemField. While the DataContext is a PropertyNotifier,
- * "Issues.<field>" notifications make the Issue binding re-read its source. IsLoadingIndicator is
- * a plain flag, not tied to this logic.
+ * "Issues.<field>" notifications make the Issue binding re-read its source. When another notifier
+ * becomes the DataContext, all of this is applied again: at once while the box is loaded, else
+ * with the template or on the next Loaded event. IsLoadingIndicator is a plain flag, not tied to
+ * this logic.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,9 +37,16 @@
         public static readonly DependencyProperty IsLoadingIndicatorProperty = DependencyProperty.Register("IsLoadingIndicator",
             typeof(bool), typeof(DescriptionComboBox), new PropertyMetadata(false));
 
+        /// <summary>
+        /// True from the moment another notifier becomes the DataContext until ApplyBehaviors has
+        /// run for it. Remembers a change that arrives while the box is not loaded.
+        /// </summary>
+        private bool _areBehaviorsOutdated;
+
         public DescriptionComboBox()
         {
             DataContextChanged += DescriptionComboBox_DataContextChanged;
+            Loaded += DescriptionComboBox_Loaded;
         }
 
         public string Description
@@ -78,10 +87,29 @@
             // attached.
             newDataContext.PropertyChanged += DataContext_PropertyChanged;
 
-            // Before load, OnApplyTemplate applies the behaviors. After load, a swap between two
-            // different contexts reapplies them so the bindings follow the new source.
-            if (e.OldValue != null && e.OldValue != e.NewValue && IsLoaded)
+            if (e.OldValue == e.NewValue) return;
+
+            // ProblemField and the bindings may still belong to an earlier context. That also
+            // holds if the old value is null: the context may have been cleared in between, or
+            // the behaviors were applied before there was any context.
+            _areBehaviorsOutdated = true;
+
+            // A box that is not loaded catches up in OnApplyTemplate or, if it already has its
+            // template, in the Loaded handler.
+            if (IsLoaded)
                 ApplyBehaviors();
+        }
+
+        /// <summary>
+        /// Catches up on a context change that came while the box was not loaded. A box that
+        /// returns to the visual tree keeps its template, so OnApplyTemplate does not run again.
+        /// </summary>
+        private void DescriptionComboBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a notifier the behaviors stay outdated until the next one is set.
+            if (!_areBehaviorsOutdated || !(DataContext is PropertyNotifier)) return;
+
+            ApplyBehaviors();
         }
 
         private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,6 +127,10 @@
             ApplyBehaviors();
         }
 
+        /// <summary>
+        /// Sets up the bold text, the Issue binding and ProblemField for the current DataContext.
+        /// Runs again for every new notifier, so it has to stay repeatable.
+        /// </summary>
         public void ApplyBehaviors()
         {
             // A combo bound by SelectedValue uses that; one bound only by SelectedItem, or not
@@ -111,6 +143,9 @@
             // feeds the filter in DataContext_PropertyChanged.
             ProblemField = HasIssueBehaviorHelper.SetIssueBindingForControl(this, valueProperty, IssueProperty,
                 DataContext_PropertyChanged);
+
+            // Cleared last, so every caller of this method settles a pending context change.
+            _areBehaviorsOutdated = false;
         }
     }
 }
